The rule for which deal import option sends which status is split between a lookup table and a special case for AllNonDeleted in the query-building code. Bring it together in one place so it is easier to follow and extend. Requests and exceptions must stay the same.

Today dealStatusParameterMap leaves AllNonDeleted out on purpose, and its comment has to explain the gap. The code that fills QueryArg.Status then has to know about that gap too: when TryGetValue fails, it compares the option with AllNonDeleted to tell a deliberate omission from an unsupported value. A failed lookup therefore means two different things, and understanding one option takes both the map and the else-if.

I want the map to list AllNonDeleted as well, with null meaning that no status argument is sent. Its value type becomes DealStatus?, and the existing entries such as OpenDeals convert implicitly. A failed lookup then has a single meaning, an unsupported option, and the named special case disappears from the query code. Moving the whole branch into a helper would only relocate the split, and dropping the throw would let an unknown option silently fetch the default set of deals. The nullable type relies on DealStatus being an enum, which its use here strongly suggests. The field is private, but the class is partial, so I still have to check that no other part reads the map with the old value type.

With AllNonDeleted, the present lookup fails, the else-if condition is false, and no status is set. With the new lines the lookup succeeds with null, the HasValue check fails, and again no status is set. With WonDeals, both versions set the status to "won". A value with no entry, for instance an undefined number cast to the enum, throws ArgumentOutOfRangeException with the same parameter name and actual value before and after. A null option still skips the block entirely.

The comment on the map must change, because it says the option is left out, and so must the one above the lookup. The import runner works with a nullable PipedriveImportDealsOption, and nothing about that type changes. A test should pin down that AllNonDeleted yields no status argument, that WonDeals yields "won", and that an undefined option still throws.

@@ -39,11 +39,12 @@
         private readonly Morph.CSContracts.DataConnectors.PipedriveDataConnector connector;
 
         /// <summary>
-        /// Deal status options that map onto an API status value. The AllNonDeleted option is left out
-        /// on purpose, so no status argument is sent and the API's default (all not deleted) applies.
-        /// </summary>
-        private static readonly Dictionary<PipedriveImportDealsOption, DealStatus> dealStatusParameterMap = new Dictionary<PipedriveImportDealsOption, DealStatus>
-        {
+        /// The API status value for each supported deal status option. A null value means that no
+        /// status argument is sent, so the API's default (all not deleted) applies.
+        /// </summary>
+        private static readonly Dictionary<PipedriveImportDealsOption, DealStatus?> dealStatusParameterMap = new Dictionary<PipedriveImportDealsOption, DealStatus?>
+        {
+            [PipedriveImportDealsOption.AllNonDeleted] = null,
             [PipedriveImportDealsOption.OpenDeals] = DealStatus.open,
             [PipedriveImportDealsOption.WonDeals] = DealStatus.won,
             [PipedriveImportDealsOption.LostDeals] = DealStatus.lost,
@@ -225,14 +226,14 @@
 
             if (importDealsOption.HasValue)
             {
-                // Any option other than AllNonDeleted that is missing from the map throws.
-                if (dealStatusParameterMap.TryGetValue(importDealsOption.Value, out DealStatus dealStatus))
-                {
-                    queryArgs[QueryArg.Status] = dealStatus.ToString();
-                }
-                else if (importDealsOption.Value != PipedriveImportDealsOption.AllNonDeleted)
+                // Any option that is missing from the map throws.
+                if (!dealStatusParameterMap.TryGetValue(importDealsOption.Value, out DealStatus? dealStatus))
                 {
                     throw new ArgumentOutOfRangeException(nameof(importDealsOption), importDealsOption, null);
+                }
+                if (dealStatus.HasValue)
+                {
+                    queryArgs[QueryArg.Status] = dealStatus.Value.ToString();
                 }
             }
 
